The chase bullet picks its direction once and never corrects it, so a player who sidesteps after the shot is always missed, whatever the distance. A homing rate is declared among the bullet's constants, but movement ignores it. We want bullets that can follow the player for a limited time after aiming, with the duration and turning strength adjustable per bullet. They should curve smoothly at any frame rate, never turn back on the player, and leave a fair chance to dodge at the last moment. Bullets that do not ask for this must fly exactly as they do now.

The bullet's whole flight is decided by one calculation. When it aims, it takes the offset from itself to the player, divides x by BULLET_SCALE_X and z by BULLET_SCALE_Z, normalizes the result and keeps the two components in m_AddX and m_AddZ. Every later movement step multiplies those components by the same scales, by delta and by m_Speed. Nothing in the movement step looks at where the player is now.

That makes the bullet easy to beat from far away. One sidestep after the shot is enough, because the direction is already settled. HORMING_RATE, with its value of 0.7, sits right beside the scales, so steering was evidently meant to have a place here, yet neither the aiming calculation nor the movement step uses it.

I want steering to be something a bullet opts into. The enemies that fire it already construct the bullet, set SPEED_DECELERATION on it and then call EntryDirect, so public fields suit the existing habit better than more parameters on EntryDirect. Two fields are enough: m_HomingTime for how long the bullet follows, and m_HomingRate for how sharply it can turn. The time defaults to 0, which means no steering at all, and the rate defaults to HORMING_RATE.

The simplest way to follow would be to recompute the aim on every update. That makes the bullet snap to the player with no visible curve and no way to outrun the turn. Blending a fixed 0.7 of the new aim into the old one each update is the other obvious reading of a rate, but the amount of turning would then depend on how many updates happen per second. I therefore treat the rate as a largest turn in radians per second and multiply it by the elapsed time.

The turn has to happen in the same scaled space as the aim. The direction is a unit vector only after x is divided by 5 and z by 50, and movement multiplies those factors back in. Turning in world space would mix two different measures and change the bullet's pace as it curves. So the aim calculation moves into one helper, GetAimDirection, which both the first aim and the steering use, and it keeps the existing convention of carrying the z part in the vector's y slot.

For the turn itself, Vector3.RotateTowards does what I need: it rotates the current direction toward the wanted one by at most the given angle, and with a magnitude allowance of 0 it leaves the length alone. The steered direction stays a unit vector, so homing does not make a bullet faster or slower in scaled terms. If the new aim is closer than the allowed angle, the bullet lines up with it and does not swing past.

Take a bullet at x 0, z 100 with speed 1, and a player at x 0, z 0. The scaled offset is (0, -2), so the direction is (0, -1) and the bullet covers 50 units of z per second. Suppose the player moves to x 2 straight after the aim. Under the present lines m_AddX stays 0, and two seconds later the bullet crosses z 0 at x 0, two units wide of the player.

With m_HomingTime at 1, the default rate and updates of 0.02 seconds, the new aim is about 0.197 radians away from the current direction, and each update may turn by 0.014. The first steered direction is roughly (0.014, -1.0), which moves x by only 0.0014 in that step. The gap closes at about the sixteenth steered update, some 0.32 seconds in, and from there the bullet is on a line to x 2. With m_HomingTime left at 0 the steering returns at once and the direction stays (0, -1), as today.

Close range needs its own rule. With 1 unit of z left and the player 0.5 to the side, the scaled offset is (0.1, 0.02) in size, which points almost sideways. A bullet still steering there would bend hard across the lane at the last moment. Once the player is passed, the wanted direction even points backwards. I end the steering when 5 units of z or less remain ahead, through a constant HOMING_CUT_Z, which also gives the player a short window in which a dodge always counts.

The distance ahead is measured along the bullet's own heading, by multiplying the z offset by the sign of m_AddZ. That way the rule also holds for a bullet fired in the positive z direction. A bullet flying toward lower z at z 6 with the player at 0 has 6 ahead and may still turn, while at z 5 it has 5 ahead and stops. Because steering only happens while the player is ahead, both the current and the wanted direction point the same way in z, so turning from one to the other can never reverse the bullet.

When steering ends it should end for good, so I set the remaining time to 0 at that point. If the player's z can shift forward, a bullet that has stopped following must not start again. The remaining time is a private counter, m_HomingLeft, loaded from m_HomingTime at the moment of aiming. A caller can therefore set the field at any point before the first update, including after EntryDirect returns, and changing it later has no effect on a bullet already in flight.

The final slice of homing time deserves care too. If 0.005 seconds remain and the update lasts 0.02, the bullet should turn only for 0.005, so I use the smaller of the two both for the turn and for the countdown. A zero delta turns nothing and uses up nothing. If the bullet and the player coincide at the aim, Normalize gives a zero vector; the z distance ahead is then 0, so steering stops and the bullet stays where it is, as it does now.

Steering runs just before the position is advanced, so each step uses the freshest direction. The two movement formulas stay untouched. One consequence is worth knowing: the turn rate does not grow with m_Speed, so a faster bullet draws a wider curve in the same time. I think that is the more natural result, and m_HomingRate is there for an enemy that wants a tighter one. The description at the top, which says the aim is fixed once, also has to mention the new case.

Tests should pin down the default first: with m_HomingTime at 0, moving the player after the aim must not alter m_AddX or m_AddZ. Then a homing bullet should turn by no more than rate times delta per update, end up with the same total turn for one long update as for two halves while the aim is still out of reach, keep a unit-length direction, and hold its course after the time runs out or 5 units remain. Whether 0.7 and 5 feel right in play is still to be tried in a stage.

@@ -2,8 +2,10 @@
  * Fires a bullet from a cloned template toward the player, moving it along the lane in x and z
  * until its lifetime ends or it passes a side wall. EntryDirect sets up the object and its attack
  * info and leaves it in APPEAR. The first UpdateEnemy call aims it, and later calls move it in
- * ACCEL1 and destroy it. The aim is fixed once, so the bullet does not follow the player
- * afterward.
+ * ACCEL1 and destroy it. By default the aim is fixed once, so the bullet does not follow the
+ * player afterward. With m_HomingTime above 0 it keeps turning toward the player for that many
+ * seconds after aiming, no faster than m_HomingRate, and then flies straight. It also stops
+ * turning for good once the player is close ahead or already passed.
  */
 using UnityEngine;
 /// <summary>
@@ -23,6 +25,11 @@
 		//	èãïϐ (index Control kind)
 		//--------------------------------------------------------------
 		private		const		float		HORMING_RATE	= 0.7f;				//	ÇÕõÔ ¨ªêéÔÉí¹iQÌâæª­èéISÉI»èêz
+		/// <summary>
+		/// Homing ends when this much z or less is left to the player. Closer in, the aim swings
+		/// almost sideways, and the player needs a moment in which a dodge always works.
+		/// </summary>
+		private		const		float		HOMING_CUT_Z	= 5;
 		private		const		float		BULLET_SCALE_WAIT=1;
 		private		const		float		BULLET_SCALE_X	= 5;
 		private		const		float		BULLET_SCALE_Z	= 50;
@@ -60,6 +67,22 @@
 		private		float		m_TargetX				;				// Üèü fWΰ
 		private		float		m_TargetZ				;				// Üèü fWΰ
 
+
+		/// <summary>
+		/// Seconds after aiming during which the bullet turns toward the player; 0 keeps the aim
+		/// fixed. It is read once, when the bullet aims, so set it before the first UpdateEnemy
+		/// call.
+		/// </summary>
+		public		float		m_HomingTime			= 0;
+		/// <summary>
+		/// Fastest turn while homing, in radians per second. The angle is measured between aim
+		/// directions, where x and z are already divided by their bullet scales.
+		/// </summary>
+		public		float		m_HomingRate			= HORMING_RATE;
+		/// <summary>
+		/// Homing time still to run for the bullet in flight.
+		/// </summary>
+		private		float		m_HomingLeft			= 0;
 
 		/// <summary>
 		/// Copied onto the attack info at spawn, so later changes affect only bullets spawned
@@ -161,6 +184,54 @@
 
 			return m_Object;
 		}
+
+		//***************************************************************
+		/// <summary>
+		/// Unit direction from the bullet to the player, with the x part in x and the z part in y.
+		/// Each offset is divided by its bullet scale, and movement multiplies the scale back in.
+		/// </summary>
+		//***************************************************************
+		private Vector3 GetAimDirection(float px)
+		{
+			Vector3 aim = new Vector3( ( px - m_X ) / BULLET_SCALE_X , ( m_TargetZ - m_Z ) / BULLET_SCALE_Z , 0 );
+			// If both offsets are zero, Normalize yields a zero vector and a bullet aimed with it
+			// does not move.
+			aim.Normalize();
+			return aim;
+		}
+
+		//***************************************************************
+		/// <summary>
+		/// Turns the flight direction toward the player while homing time is left. The turn is
+		/// limited per second, so the curve does not depend on the frame rate.
+		/// </summary>
+		//***************************************************************
+		private void UpdateHoming(float px, float delta)
+		{
+			if( m_HomingLeft <= 0 ) {
+				return;
+			}
+
+			m_TargetZ = m_MakeMap.GetPlayerZ();
+
+			// z left to the player along the current heading; negative once the player is passed.
+			float	ahead = ( m_TargetZ - m_Z ) * Mathf.Sign( m_AddZ );
+			if( ahead <= HOMING_CUT_Z ) {
+				// Ended for good, so the bullet never starts following again.
+				m_HomingLeft = 0;
+				return;
+			}
+
+			// The last update may be longer than the homing time that is left.
+			float	turnTime = Mathf.Min( delta, m_HomingLeft );
+			m_HomingLeft -= turnTime;
+
+			Vector3 vc = new Vector3( m_AddX , m_AddZ , 0 );
+			vc = Vector3.RotateTowards( vc, GetAimDirection( px ), m_HomingRate * turnTime, 0 );
+			m_AddX = vc.x;
+			m_AddZ = vc.y;
+		}
+
 		//***************************************************************
 		//  îØèú 
 		//***************************************************************
@@ -197,10 +268,10 @@
 					//	É½²½Ç·
 
 
-					Vector3 vc = new Vector3( ( px - m_X ) / BULLET_SCALE_X , ( m_TargetZ - m_Z ) /BULLET_SCALE_Z,0);
-					// If both offsets are zero, Normalize yields a zero vector and the bullet does
-					// not move.
-					vc.Normalize();
+					// Homing time runs from the moment of aiming.
+					m_HomingLeft = m_HomingTime;
+
+					Vector3 vc = GetAimDirection( px );
 					m_AddX = vc.x ;		
 					// The z step comes from vc.y, because the z offset was placed in the vector's
 					// y slot.
@@ -210,6 +281,9 @@
 
 				case eAIState.AI_STATE_ACCEL1:
 				{
+					// Turn first, so this step already uses the corrected direction.
+					UpdateHoming( px, delta );
+
 					m_X = m_X + ( m_AddX * BULLET_SCALE_X * delta * m_Speed );
 					m_Z = m_Z + ( m_AddZ * BULLET_SCALE_Z * delta * m_Speed );
 
